Rolling back the XML settings step is weak today. The revert writes the old configuration object back over the file. If the old configuration has no service URL it does nothing at all, which leaves the new values in place after a failed restart. Even when the revert runs, it only restores what the mapping covers.

The step should keep a copy of the settings file exactly as it was before it writes. A rollback should then put that copy back unchanged. When no copy exists, the current revert-by-mapping behaviour should remain the fallback.

Today both directions of the step go through the same call: `MapObjectToXmlInnerText`. It receives the shared `ConfigurationManagementTarget` and either `NewConfiguration` or `OldConfiguration`. Up writes the new values. Down writes the old ones back, except when `OldConfiguration.ServiceUrl` is null or empty. In that case it logs a warning and returns, and the file keeps whatever Up wrote. Because the constructor marks the step as Vital, a failure further along probably causes Down to run here, so this is the main path for getting the machine back to where it started.

That design has two gaps. The empty-URL case is the obvious one. A fresh or partially configured install ends up with the new URL and port still in its settings file after a rollback. The subtler one is that the mapping only touches nodes that the target XPaths and the configuration object's properties match up on. Reverting by mapping is therefore an approximation of the original file, not a restoration of it.

The fix this step is best placed to make is to snapshot the file itself. Right before Up maps the new configuration in, I copy `SettingsFilePath` to a sibling file with a fixed suffix and remember that path in a field. In Down, I first try to put that copy back over the settings file and delete it. Only if there is no copy does the existing logic run: build the hosting URL, bail out on an empty old URL, then map the old configuration. I keep the mapping fallback rather than replacing it, because Down can legitimately run on an instance whose Up never took a backup. Dropping the fallback would make those rollbacks do strictly less than today.

I considered making Down simply map `OldConfiguration` even when the URL is empty. But the existing comment explains why that was avoided: it would write an empty value into the file. A byte-for-byte copy sidesteps the question entirely, since it never has to decide what an empty URL should become. I also considered holding the file contents in memory instead of on disk. A copy next to the settings file survives a crash of the manager itself and can be used for manual recovery, and `File.Copy` with overwrite is all it takes.

For the path I use `SettingsFilePath` plus a `.bak` suffix. For example, a settings path of C:\svc\settings.xml gets a backup at C:\svc\settings.xml.bak. Now take an old configuration with an empty `ServiceUrl` and a new one with URL host1 and port 8443. Under the present lines, Up writes host1 and 8443, then Down logs "Unable to revert XML configuration for RPA Central, no service URL set" and the file still says host1:8443. Under the new lines, Up first copies settings.xml to settings.xml.bak. Down finds the backup, copies it back over settings.xml and deletes it, so the file returns to its exact prior content. When the old URL is present, say old host0 on port 443, today's Down maps host0 and 443 back. Under the new lines the restored copy already holds those values plus everything else that was in the file.

There are a few edge cases. If the settings file does not exist when Up runs, there is nothing to copy. I log a warning, clear the remembered path and let the mapping proceed as before, so Down falls back to the old behaviour. If the copy itself throws, Up throws before touching the XML. For a vital step that seems right: refusing to write without a safety net is better than writing without one, and the rollback of earlier steps still happens. A stale `.bak` from an earlier run is never used by mistake. Down only trusts the path this instance recorded in Up, and Up overwrites the file anyway. After a restore, I clear the field so a second Down call falls through to mapping; the `File.Exists` check would also stop it from failing on the missing file.

After a successful run the backup stays on disk as a last-known-good copy. The next Up overwrites it. Whether `SettingsFilePath` is absolute probably needs checking. If it is relative, `File.Exists` and `File.Copy` resolve it against the current directory, which is presumably what the XML helper does too.

Beyond the new `System.IO` import, a constant for the suffix and the remembered-path field, nothing outside the step changes. The constructor signature is untouched, so the step manager keeps constructing it exactly as it does now. The comment in Down about skipping the revert needs rewording, because the skip now only happens when there is neither a backup nor an old URL.

A test should pin down three things. First, Up followed by Down with an empty old URL leaves the settings file identical to its original content and removes the `.bak` file. Second, Up against a missing settings file logs the warning and Down then goes through `MapObjectToXmlInnerText` with the old configuration. Third, calling Down twice restores once and then falls back to mapping without throwing.

@@ -2,6 +2,7 @@
 using MireNix.ServiceManager.Configuration;
 using MireNix.ServiceManager.Helpers;
 using Microsoft.Extensions.Logging;
+using System.IO;
 
 namespace MireNix.ServiceManager.ConfigurationSteps
 {
@@ -14,6 +15,16 @@
         private readonly IXmlFileHelper xmlFileHelper;
         private readonly ConfigurationManagementTarget sharedServiceConfigurationTargets;
         private readonly ILogger<UpdateXmlConfigurationStep> logger;
+
+        /// <summary>
+        /// Suffix appended to the settings file path to name the copy taken before the file is updated.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Path of the copy of the settings file taken by <see cref="Up"/>, or null if no copy was taken.
+        /// </summary>
+        private string backupFilePath;
 
         /// <inheritdoc />
         public bool Vital { get; }
@@ -40,13 +51,57 @@
         }
 
         /// <summary>
+        /// Copies the settings file aside so that <see cref="Down"/> can restore it unchanged.
+        /// </summary>
+        private void CreateBackup()
+        {
+            string settingsFilePath = this.sharedServiceConfigurationTargets.SettingsFilePath;
+            if (!File.Exists(settingsFilePath))
+            {
+                this.logger.LogWarning("Settings file " + settingsFilePath + " not found, no backup taken");
+                this.backupFilePath = null;
+                return;
+            }
+
+            this.backupFilePath = settingsFilePath + BackupFileSuffix;
+            File.Copy(settingsFilePath, this.backupFilePath, true);
+            this.logger.LogDebug("backup filepath = " + this.backupFilePath);
+        }
+
+        /// <summary>
+        /// Puts the copy taken by <see cref="CreateBackup"/> back over the settings file.
+        /// </summary>
+        /// <returns>True if a copy was restored, false if there was none.</returns>
+        private bool TryRestoreBackup()
+        {
+            if (string.IsNullOrEmpty(this.backupFilePath) || !File.Exists(this.backupFilePath))
+            {
+                return false;
+            }
+
+            this.logger.LogDebug("Restoring the xml config for service host from backup");
+            this.logger.LogDebug("backup filepath = " + this.backupFilePath);
+            File.Copy(this.backupFilePath, this.sharedServiceConfigurationTargets.SettingsFilePath, true);
+            File.Delete(this.backupFilePath);
+            this.backupFilePath = null;
+            return true;
+        }
+
+        /// <summary>
         /// Perform revert actions.
         /// </summary>
         public void Down()
         {
+            // A copy taken before the forward step restores the file exactly as it was, including
+            // nodes that the configuration object does not map.
+            if (this.TryRestoreBackup())
+            {
+                return;
+            }
+
             string hostingUrl = "https://" + this.restartConfig.OldConfiguration.ServiceUrl + ":" + this.restartConfig.OldConfiguration.ServicePort.ToString();
-            // Without an old URL there is nothing sensible to restore, so the revert is skipped
-            // rather than writing an empty value.
+            // Without a backup or an old URL there is nothing sensible to restore, so the revert is
+            // skipped rather than writing an empty value.
             if (string.IsNullOrEmpty(this.restartConfig.OldConfiguration.ServiceUrl))
             {
                 this.logger.LogWarning("Unable to revert XML configuration for RPA Central, no service URL set");
@@ -70,6 +125,9 @@
             this.logger.LogDebug("new Url = " + hostingUrl);
             this.logger.LogDebug("filepath = " + this.sharedServiceConfigurationTargets.SettingsFilePath);
 
+            // Keep a copy of the file as it is now so that Down can put it back unchanged.
+            this.CreateBackup();
+
             // Node values come from the configuration object's properties matched against the
             // target XPaths, not from hostingUrl, which is only logged.
             this.xmlFileHelper.MapObjectToXmlInnerText(this.sharedServiceConfigurationTargets, this.restartConfig.NewConfiguration);
